The class notes say a roof's ShapeType can be overridden for a particular building project through a user defined type, but nothing supports that. The only way to export a project-specific shape today is to overwrite ShapeType and ObjectType on the roof itself, which loses the original values. Let a roof carry a project shape type, optionally with its user defined type name, that the exported record uses in place of the roof's own values. It should be possible to see what is in force and to withdraw it. A missing shape type should be refused. Roofs without an override must export exactly as now.

The class comment makes a promise that the class does not keep. It says the setting for ShapeType can be overridden for a particular building project through a user defined type, yet the only state here is the ShapeType field itself. WriteToP21 reads this.ShapeType and this.ObjectType directly, so whatever sits in those two members is what goes into the file.

A project that wants its own roof type therefore has to assign over both members before it exports. That works once, but the standard classification is gone from the model afterwards, unless the calling code saves it and puts it back. The same roof then cannot easily be exported once with its standard shape and once with the project's. The missing piece is a place to hold the project's choice beside the roof's own data.

I want two values to travel together: the replacement shape type and, optionally, the name of the user defined type. I take ObjectType to be where that name belongs, since it is the free descriptive attribute in the record; this is my reading of the note, as the comment does not say where the name goes. Setting both through a single method, OverrideShapeType, means a name can never be in force without a shape type to go with it. Two independent settable properties would allow that half state.

The other design I consider is a second version of WriteToP21 that takes the replacement values as arguments. It would keep the roof free of extra state, but WriteToP21 is an override, and an exporter probably walks a mixed collection and calls it through the base type. Such a loop has nowhere to pass roof-specific arguments. Holding the override on the roof lets the ordinary call produce the right record without the loop knowing anything about roofs.

A static setting shared by all roofs is tempting because the note speaks of a whole project. I decide against it: two models open in one process would then share one choice, and a single roof that should keep its standard shape would have no way out. Applying an override to every roof in a project is a short loop for the caller, and the same shape type object can be handed to each of them.

The stored values are private fields and deliberately do not carry ImmediateAttribute. That marker sits on ShapeType, which is a positional attribute of the record, and an override is not a tenth attribute. It only changes what is written in positions that already exist. Other code probably uses the marker to find attributes by reflection; if something there collects every private field instead, that still has to be checked.

For reading, HasShapeTypeOverride says whether an override is in force, and EffectiveShapeType and EffectiveObjectType give the values that will be exported. The writer uses the same two properties, so a caller who inspects them sees what the record will hold. ShapeType and ObjectType themselves are never touched, which is why ClearShapeTypeOverride only has to null the two private fields to bring the roof's own classification back.

The user defined type needs a parameter type. The writer already casts ObjectType to P21Base and then uses only IsDerived and WriteToP21, so P21Base is enough and commits me to nothing further. The price is that the compiler accepts a linked object there too, which would be written inline instead of as a "#" reference. I state in the comment that it must be an inline value of the kind ObjectType holds.

Take a roof whose ShapeType writes itself as .GABLE_ROOF. and whose ObjectType is null. Under the present lines the ObjectType position gets "$" and position nine gets .GABLE_ROOF., and nothing but assignment can alter that. Under the new lines, with no override set, EffectiveObjectType is null and EffectiveShapeType is the roof's own value, so the same two texts come out.

Now give that roof an override whose shape type writes .USERDEFINED. and whose name writes 'Sawtooth'. The ObjectType position becomes 'Sawtooth' and position nine becomes .USERDEFINED., while ShapeType still holds the gable value in memory. After ClearShapeTypeOverride the next export gives "$" and .GABLE_ROOF. again. The commas are not involved in the choice, so every value stays in its position.

Two edge cases need a decision. If the override comes without a name, I keep the roof's own ObjectType instead of writing "$", because that text may describe something unrelated to the shape and dropping it silently would lose data. If the shape type itself is null, I throw ArgumentNullException: a null could mean either "remove the override" or "write nothing", and removal has its own method. The check comes before either field is assigned, so a refused call leaves an earlier override intact. Calling the method again with valid values replaces both fields, so an old name does not linger beside a new shape type.

The null and derived handling stays as it is, only applied to the chosen value. An override whose IsDerived is true is written as "*", just as the roof's own value would be. The comments need care as well: the one on ShapeType says it is written after Tag, which is no longer the full story while an override is in force, and the summary of WriteToP21 should say which positions can be affected. The class note can point to the method that now fulfils it.

Tests should write a roof to a StreamWriter over a memory stream and compare the text. The cases worth pinning are no override, an override with a name, an override without a name on a roof that has its own ObjectType, a second override without a name after one with a name, and a cleared override. Each should also check that ShapeType and ObjectType are unchanged on the roof. One more should confirm that a null shape type throws and that the previous override still applies afterwards.

@@ -9,6 +9,7 @@
   /// A roof is connected with floors or walls by relating it through an IfcRelConnectsElements relationship.
   /// NOTE  Actual nvisibility is set by the inherited IfcVisibilityProperty.
   /// NOTE  The setting for the ShapeType could be overidden for a particula rbuilding project, through a user defined type.
+  ///       OverrideShapeType sets such an override without changing the attributes of the roof.
   /// NOTE  The object placement is usually relative to the referenced local placement (zero offset, with no rotation), which is the spatial structuring element in which the roof is located.
   /// </summary>
   /// <notes>
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// ShapeType is the ninth and last positional attribute of the roof record, written after Tag.
+    /// While a project override is in force, the override is written in its place.
     /// </summary>
     [ImmediateAttribute]
     public IfcRoofTypeEnum ShapeType;
+
+    // The project override. These are not attributes of the record, so they carry no
+    // ImmediateAttribute. userDefinedType is only ever set together with shapeTypeOverride.
+    private IfcRoofTypeEnum shapeTypeOverride;
+    private P21Base userDefinedType;
 
     #endregion // Attributes
     #region constructors
@@ -37,6 +44,59 @@
 
     #endregion // constructors
 
+    #region Shape Type Override
+
+    /// <summary>
+    /// True while a project override set with OverrideShapeType is in force.
+    /// </summary>
+    public bool HasShapeTypeOverride
+    {
+      get { return this.shapeTypeOverride != null; }
+    }
+
+    /// <summary>
+    /// The shape type that is written to the record: the override if there is one, else ShapeType.
+    /// </summary>
+    public IfcRoofTypeEnum EffectiveShapeType
+    {
+      get { return this.HasShapeTypeOverride ? this.shapeTypeOverride : this.ShapeType; }
+    }
+
+    /// <summary>
+    /// The object type that is written to the record: the user defined type of the override if it
+    /// has one, else ObjectType.
+    /// </summary>
+    public P21Base EffectiveObjectType
+    {
+      get { return this.userDefinedType != null ? this.userDefinedType : (P21Base)this.ObjectType; }
+    }
+
+    /// <summary>
+    /// Overrides the shape type of this roof for a particular building project. ShapeType and
+    /// ObjectType keep their values. A second call replaces the first override completely.
+    /// </summary>
+    /// <param name="shapeType">The shape type to write instead of ShapeType, not null.</param>
+    /// <param name="userDefinedType">The name to write instead of ObjectType, an inline value of
+    /// the kind ObjectType holds, or null to keep writing ObjectType.</param>
+    public void OverrideShapeType( IfcRoofTypeEnum shapeType, P21Base userDefinedType)
+    {
+      if (shapeType == null)
+        throw new ArgumentNullException("shapeType");
+      this.shapeTypeOverride = shapeType;
+      this.userDefinedType = userDefinedType;
+    }
+
+    /// <summary>
+    /// Withdraws the project override, so that ShapeType and ObjectType are written again.
+    /// </summary>
+    public void ClearShapeTypeOverride()
+    {
+      this.shapeTypeOverride = null;
+      this.userDefinedType = null;
+    }
+
+    #endregion // Shape Type Override
+
     #region P21 File Methods
 
     /// <summary>
@@ -44,6 +104,8 @@
     /// readers match values by position. A null value becomes "$", a derived one "*", and linked
     /// objects become "#" plus their EIN. This method writes no instance number and no closing
     /// semicolon.
+    /// A project override replaces the values in the ShapeType and ObjectType positions only; the
+    /// number and order of the positions stay the same.
     /// </summary>
     public override void WriteToP21( StreamWriter p21File)
     {
@@ -79,12 +141,13 @@
 			else
 				 ((P21Base)this.Description).WriteToP21( p21File); 
 			p21File.Write(",");
-			if (this.ObjectType == null)
+			P21Base objectType = this.EffectiveObjectType;
+			if (objectType == null)
 				p21File.Write("$");
-			else if (((P21Base)this.ObjectType).IsDerived)
+			else if (objectType.IsDerived)
 				p21File.Write("*");
 			else
-				 ((P21Base)this.ObjectType).WriteToP21( p21File); 
+				 objectType.WriteToP21( p21File); 
 			p21File.Write(",");
 			if (this.ObjectPlacement == null)
 				p21File.Write("$");
@@ -108,12 +171,13 @@
 				 ((P21Base)this.Tag).WriteToP21( p21File); 
 			// The comma goes before ShapeType so that it lands in position nine.
 			p21File.Write(",");
-			if (this.ShapeType == null)
+			P21Base shapeType = (P21Base)this.EffectiveShapeType;
+			if (shapeType == null)
 				p21File.Write("$");
-			else if (((P21Base)this.ShapeType).IsDerived)
+			else if (shapeType.IsDerived)
 				p21File.Write("*");
 			else
-				 ((P21Base)this.ShapeType).WriteToP21( p21File); 
+				 shapeType.WriteToP21( p21File); 
 			// Nine attributes with eight commas and no trailing comma.
 			p21File.Write(")");
 
